The table adapter always places its cell grid 6 pixels inside the table's edges. That margin is hard-coded in the column positioning, the width sizing, the row positioning and the height sizing. Some report layouts need a tighter or looser border around the cells, for example a flush table with no margin. Today the only way to get that is to change the code.

The table control should be able to choose its margin when it creates the adapter, and to change it later. The same value should apply on all four sides, and a negative margin should behave like zero. Tables that do not ask for a margin must keep today's 6-pixel layout exactly.

The adapter does four layout jobs, and each one bakes in the literal 6. RePositionByLeft pins the first column at Left 6. ReSizeWidth starts its running total at 6 and adds 6 more when it sets table.Width. RePositionByTop starts topOffSet at 6. ReSizeHeight starts topOffSet at 6 and adds 6 when it sets table.Height. iStart already makes the gap between columns and rows adjustable. The border between the grid and the table's edge is the one spacing a caller cannot influence. Because the number appears six times, changing it by hand also risks updating some places and missing others, which would leave the grid off-centre.

I want a single value on the adapter that all four methods read. I'll keep a public constant DefaultMargin of 6 and a TableMargin property backed by a private field that starts at DefaultMargin. The setter clamps negative values to 0, which matches how every method already treats a negative iStart. I am not naming it plain Margin because the base class or the Control-related types around it could plausibly use that name, and hiding a member there would be confusing. TableMargin says exactly what it controls.

There are two ways a caller can set the margin. The existing one-argument constructor must keep working, since the table control builds the adapter with new ReportWriterTableControlAdapter(this). So I'll add a second constructor that takes the margin and move the real work into it. The one-argument constructor chains to it with DefaultMargin. The property stays settable so a table can change its margin after construction. The new value applies the next time the layout methods run. Setting the property does not trigger a relayout itself, because the adapter has no relayout entry point of its own and the four methods are already driven from outside.

I considered adding the margin as an extra parameter to each layout method, which is where iStart comes in. Those methods are overrides of the base adapter's signatures, though, and the other adapters share them. Changing them would ripple well beyond this table. A per-adapter setting keeps the base contract intact.

In RePositionByLeft, only the first column's Left changes. It becomes TableMargin instead of 6. Later columns are still placed iStart pixels after the previous column's right edge, taken from the last row, so they follow the first column automatically. The comment describing the placement names the literal 6, so it has to say TableMargin. I'll keep the worked example but state the margin it assumes. With the default margin, iStart 1 and widths 80 and 50, the lefts are 6 and 87 and the method returns 138, as today. With a margin of 10 the lefts become 10 and 91 and it returns 142.

ReSizeWidth gets the margin on both sides. The running left begins at TableMargin and the final width adds TableMargin. Widths 80 and 50 with iStart 1 still give 6+81+51+6 = 144 under the default. A margin of 10 gives 10+81+51+10 = 152, and a margin of 0 gives 132. I'll correct the example comment there to name the margin it uses. The local width stays as it is, since it is the gap value the loop actually adds.

For the vertical direction, RePositionByTop starts topOffSet at TableMargin. ReSizeHeight starts at TableMargin and ends with topOffSet+TableMargin. Take two rows whose GetRowHeight gives 20 and 30, with iStart 2. Today the table height is 6+22+32+6 = 66, which the default margin reproduces. A margin of 0 gives 54. The comment in ReSizeHeight says "6 ... plus 6", so it must name the margin instead. The header comment at the top of the file also describes a 6-pixel margin and has to say the margin is configurable, 6 by default, with negatives treated as 0.

RePositionByLeft and RePositionByTop return the position after the last column or row plus iStart, without the trailing margin. I leave that alone. The margin changes only where the grid starts, and the return values shift by the margin difference, as the example shows. Callers that add their own right or bottom spacing see the same shape of result as before.

On edge cases: a margin of 0 must produce a flush grid with the first cell at 0 in both directions. A negative value passed to either the constructor or the property must behave exactly like 0, because the constructor assigns through the property, so there is one clamp to trust. A very large margin is not restricted. It just makes the table bigger, the same way a large iStart does today. Nothing about the rule that every row needs prop.Columns cells changes.

A test should first pin the defaults. A table built with the one-argument constructor and laid out with the examples above must give 138, 144 and 66, identical to today. It should then build the adapter with a margin of 10 and check that the first column's Left is 10, RePositionByLeft returns 142, and the width is 152. It should also set the margin to -3 and confirm the layout equals the margin-0 case, with a width of 132 and a height of 54.

@@ -1,6 +1,7 @@
 /*
- * Lays out the table's cell grid inside a 6-pixel margin, with iStart as the gap between columns
- * and between rows. Negative iStart is treated as 0. Every row must have at least prop.Columns
+ * Lays out the table's cell grid inside a margin of TableMargin pixels (6 by default) on every
+ * side, with iStart as the gap between columns and between rows. Negative iStart and negative
+ * TableMargin are treated as 0. Every row must have at least prop.Columns
  * cells, or indexing a cell throws.
  */
 using System.Windows.Forms;
@@ -17,11 +18,38 @@
 	/// </summary>
 	public class ReportWriterTableControlAdapter : ReportWriterAdapterBase
 	{
+		/// <summary>
+		/// Margin, in pixels, used when none is given.
+		/// </summary>
+		public const int DefaultMargin=6;
+
 		private ReportWriterTableControl table=null;
+		private int tableMargin=DefaultMargin;
+
 		public ReportWriterTableControlAdapter(IDragDropControl ctlParent)
+			:this(ctlParent,DefaultMargin)
+		{
+		}
+
+		public ReportWriterTableControlAdapter(IDragDropControl ctlParent,int margin)
 			:base(ctlParent)
 		{
 			table=(ReportWriterTableControl)ctlParent;
+			TableMargin=margin;
+		}
+
+		/// <summary>
+		/// Gap, in pixels, between the table's edges and its cell grid on all four sides.
+		/// Negative values are treated as 0. Takes effect on the next layout call.
+		/// </summary>
+		public int TableMargin
+		{
+			get{return tableMargin;}
+			set
+			{
+				if(value<0)value=0;
+				tableMargin=value;
+			}
 		}
 
 		public override int RePositionByLeft(int iStart)
@@ -35,12 +63,12 @@
 			{
 				foreach(ReportWriterTableRow row in table.Rows)
 				{
-					// The first column always sits at Left 6. Each later column starts iStart
+					// The first column always sits at Left TableMargin. Each later column starts iStart
 					// pixels after the right edge of the previous column, taken from the last row.
-					// Example: with iStart 1 and widths 80 and 50, the lefts are 6 and 87, and the
-					// method returns 138.
+					// Example: with the default margin of 6, iStart 1 and widths 80 and 50, the lefts
+					// are 6 and 87, and the method returns 138.
 					if(i==0)
-						row.Cells[i].Left=6;
+						row.Cells[i].Left=TableMargin;
 					else
 						row.Cells[i].Left=left;
 					right=row.Cells[i].Right;
@@ -56,12 +84,13 @@
 			if(iStart<0)iStart=0;
 			int width=iStart;
 			ReportWriterTableControlPropertyObject prop=(ReportWriterTableControlPropertyObject)table.ReportWriterPropertyObject;
-			int left=6;
+			int left=TableMargin;
 			for(int i=0;i<prop.Columns;i++)
 			{
 				int curMaxWidth=0;
 				// Every cell in a column is widened to match the widest cell in that column.
-				// Example: widths 80 and 50 with iStart 1 give a table width of 6+81+51+6 = 144.
+				// Example: widths 80 and 50 with iStart 1 and the default margin of 6 give a
+				// table width of 6+81+51+6 = 144.
 				foreach(ReportWriterTableRow row in table.Rows)
 					if(row.Cells[i].Width>curMaxWidth)
 						curMaxWidth=row.Cells[i].Width;
@@ -69,7 +98,7 @@
 					row.Cells[i].Width=curMaxWidth;
 				left=left+curMaxWidth+width;
 			}
-			table.Width=left+6;
+			table.Width=left+TableMargin;
 			return table.Width;
 		}
 
@@ -77,7 +106,7 @@
 		{
 			if(iStart<0)iStart=0;
 			int iBottom=iStart;
-			int topOffSet=6;
+			int topOffSet=TableMargin;
 			foreach(ReportWriterTableRow row in table.Rows)
 			{
 				row.RePositionByTop(topOffSet);
@@ -90,15 +119,15 @@
 		{
 			if(iStart<0)iStart=0;
 			int iTotalHeight=iStart;
-			int topOffSet=6;
+			int topOffSet=TableMargin;
 			foreach(ReportWriterTableRow row in table.Rows)
 			{
-				// Each row is resized to its GetRowHeight value. The table height is then 6, plus
-				// each row's height and iStart, plus 6.
+				// Each row is resized to its GetRowHeight value. The table height is then TableMargin,
+				// plus each row's height and iStart, plus TableMargin.
 				row.ResizeHeight(row.GetRowHeight());
 				topOffSet=topOffSet+row.Height+iStart;
 			}
-			table.Height=topOffSet+6;
+			table.Height=topOffSet+TableMargin;
 			return table.Height;
 		}
 
